The connection dialog recognises the keys of a typed connection string by plain text search and by cutting at every semicolon. A value in quotes that contains a semicolon, such as a password or Extended Properties, is therefore cut apart. Text inside such a value can be mistaken for a Database key, which then gets the catalog. A spaced "Provider = X" is not recognised, so a second provider is put in front. Keys should be found only where they really stand, outside quoted values and regardless of spaces around them.

Two places in the dialog look at the keys of the typed connection string. TypedConnectionString decides whether an OLE DB string already names its provider, and SetCatalog decides which part holds the catalog. They do it differently and both are fragile. TypedConnectionString searches for the text "provider=" anywhere in the string, ignoring case. SetCatalog splits at every ';', takes the text before the first '=' of each part, removes its spaces and compares it with "InitialCatalog" and "Database".

The provider search fails in two ways. It misses a provider key written with a space before the '=', and it finds "provider=" inside a value where it is no key at all. Take an OLE DB entry with provider SQLOLEDB and the typed text "Provider = SQLOLEDB;Data Source=srv". Today the search finds nothing and the result is "Provider=SQLOLEDB;Provider = SQLOLEDB;Data Source=srv", with the provider given twice. The reverse happens with a password such as Password="x;provider=y". The search matches inside the quotes, no provider is prepended, and the string goes out without one.

SetCatalog breaks on quoted values. With "Data Source=srv;Password="p;Database=z"" and the catalog "plans", the split gives three parts. The third, Database=z", has the key Database, so it is rewritten. The result is Data Source=srv;Password="p;Database=plans; with the password's closing quote gone and no Initial Catalog key. Values with semicolons in quotes are normal for passwords and for Extended Properties, so this is a real way to get a stored string that no longer connects.

The fix is one splitter that respects quoting, and one way of reading a part's key, used by both places. SplitConnection walks the string once. A quote opens a quoted value only when it is the first character after '=' apart from spaces, so an apostrophe inside a plain value, as in a name, does not start quoting. Inside a quoted value, a doubled quote character keeps the value open, and the single closing quote ends it. Semicolons outside quotes end a part, and empty parts are dropped just as StringSplitOptions.RemoveEmptyEntries did. That keeps the existing behaviour for ";;". PartKey is the key expression SetCatalog already used, the text before the first '=' with spaces removed, or "" when there is none. SetCatalog keeps its own index of '=' because it still needs it to rebuild the part.

I considered DbConnectionStringBuilder from System.Data.Common. It rewrites and normalises the string when it is read back, which would change what gets stored and shown, and it throws on input the dialog accepts today. The key comparison on "Provider" uses an ordinal case-insensitive comparison. That keeps the "any case" promise of the present search without depending on how su.Equals treats case. Removing spaces from the key also means "Data Provider" becomes "DataProvider" and no longer counts as a provider key, which is correct for OLE DB.

The new code needs List<T>, so System.Collections.Generic joins the usings. SetCatalog still joins the parts with ';' and appends a trailing ';'. Because a quoted part keeps its inner semicolons, the join gives back the original text for every untouched part. The comments in TypedConnectionString and SetCatalog describe the old search and split, so both are reworded to state the new rule.

After the fix, the first example stays "Provider = SQLOLEDB;Data Source=srv", since the key reads "Provider" once spaces are removed. The password example now gets "Provider=SQLOLEDB;" in front, because "provider=" inside quotes is no longer a key. SetCatalog sees two parts, Data Source=srv and the whole quoted password. Neither holds a catalog key, so it returns Data Source=srv;Password="p;Database=z";Initial Catalog=plans;. The plain trace in the comment, "Server=x;Initial Catalog=old" with "new", still gives "Server=x;Initial Catalog=new;". Test and catalog lookup go through TypedConnectionString as well, so they pick up the corrected provider handling with no change of their own.

A test should pin down several cases. OK on an OLE DB entry with a spaced Provider key stores the string without a second provider. A quoted password containing ";Database=" keeps its quotes and gets an Initial Catalog key appended. An ODBC string with a quoted Option value containing ';' gets "Database=" appended rather than altered inside the quotes. The existing case of "Provider=SQLOLEDB;Data Source=srv" with catalog "plans" must still store "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=plans;".

@@ -9,6 +9,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -221,12 +222,13 @@
         private string TypedConnectionString()
         {
             // Example: OLE DB entry with provider "SQLOLEDB" and typed "Data Source=srv" gives
-            // "Provider=SQLOLEDB;Data Source=srv". A string that already has "provider=" in any
-            // case, an ODBC string or an empty string is returned trimmed and otherwise unchanged.
+            // "Provider=SQLOLEDB;Data Source=srv". A string that already has a Provider key in any
+            // case and with any spaces around it, an ODBC string or an empty string is returned
+            // trimmed and otherwise unchanged. "provider=" inside a quoted value is no key.
             string sConnection = tbConnection.Text.Trim();
             cbItemProvider item = CurrentItem;
             if (item != null && item.ProviderType == ProviderType.Ole && sConnection.Length > 0 &&
-                sConnection.IndexOf("provider=", StringComparison.OrdinalIgnoreCase) < 0)
+                !Array.Exists(SplitConnection(sConnection), p => string.Equals(PartKey(p), "Provider", StringComparison.OrdinalIgnoreCase)))
             {
                 sConnection = "Provider=" + item.Provider + ";" + sConnection;
             }
@@ -292,6 +294,70 @@
         }
 
         /// <summary>
+        /// Splits a connection string at the semicolons outside quoted values; empty parts are
+        /// dropped. A value quoted with ' or " right after its '=' runs to the closing quote, and
+        /// a doubled quote inside it keeps it open.
+        /// </summary>
+        private static string[] SplitConnection(string sConnection)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            bool bValueStart = false;
+            for (int i = 0; i < sConnection.Length; i++)
+            {
+                char c = sConnection[i];
+                if (quote != '\0')
+                {
+                    if (c == quote && i + 1 < sConnection.Length && sConnection[i + 1] == quote)
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    if (i > start)
+                    {
+                        parts.Add(sConnection.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                    bValueStart = false;
+                }
+                else if (bValueStart && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                    bValueStart = false;
+                }
+                else if (c == '=')
+                {
+                    bValueStart = true;
+                }
+                else if (c != ' ')
+                {
+                    bValueStart = false;
+                }
+            }
+            if (start < sConnection.Length)
+            {
+                parts.Add(sConnection.Substring(start));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The key of a connection string part with its spaces removed, or "" when it has none.
+        /// </summary>
+        private static string PartKey(string sPart)
+        {
+            int eq = sPart.IndexOf('=');
+            return eq > 0 ? sPart.Substring(0, eq).Replace(" ", "") : "";
+        }
+
+        /// <summary>
         /// Puts the catalog into the connection string: the value of its Initial Catalog or
         /// Database key, or a new key when it has none.
         /// </summary>
@@ -300,12 +366,13 @@
             // Trace: "Server=x;Initial Catalog=old" with "new" splits into two parts; the second
             // has the key "InitialCatalog" once spaces are removed, so it becomes "Initial
             // Catalog=new" and the result is "Server=x;Initial Catalog=new;". Empty parts from
-            // ";;" are dropped, and only the first matching key is replaced.
-            string[] parts = sConnection.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // ";;" are dropped, and only the first matching key is replaced. A semicolon inside a
+            // quoted value does not split it, so a key written inside quotes is never matched.
+            string[] parts = SplitConnection(sConnection);
             for (int i = 0; i < parts.Length; i++)
             {
                 int eq = parts[i].IndexOf('=');
-                string key = eq > 0 ? parts[i].Substring(0, eq).Replace(" ", "") : "";
+                string key = PartKey(parts[i]);
                 if (su.Equals(key, "InitialCatalog") || su.Equals(key, "Database"))
                 {
                     // The original key text is kept with its spaces; only the value after '='
